There is no way to stop image buffer notifications for a while and keep the subscriptions. Anyone who wants quiet, say during a reconfiguration, has to remove every OnNewData handler and later add each one again, which means knowing all of them.

Let the holder of the event provider pause delivery and resume it later. No handler should be connected to the source while paused. Handlers can still be added and removed in that state, and whatever is subscribed at resume starts receiving again. Buffers produced during the pause are not replayed. Providers that are never paused behave as today.

The provider ties two things together that a caller sometimes wants apart: being subscribed, and being connected to the COM source. In add_OnNewData every call creates a sink helper, advises it straight away, stores the cookie and the delegate on it, and puts it in m_aEventSinkHelpers. Subscribing and connecting are one step, and there is no state in which a handler is remembered but silent.

The only way to go quiet is therefore to take handlers out through remove_OnNewData, which drops the matching helper from the list and unadvises its cookie. That needs the original delegate. Code that wants to silence the source for a moment may not own all the handlers, and even if it does, it has to rebuild the same set afterwards. The provider already holds everything needed to do this itself: the helpers, each with its delegate and cookie, and the connection point.

I considered leaving the sinks advised and dropping the calls on the managed side instead. That would be a smaller state change, but each buffer would still cross the COM boundary once per helper only to be thrown away, and the filtering would have to sit in the sink helper, not here. Unadvising is the real off switch, and this class is where advising and unadvising happen, so Pause and Resume belong here.

The marker for a helper that is recorded but not connected is a cookie of 0. The COM contract for Advise uses zero for a connection that was not established, and the local tmp_cookie in the add method already starts at 0, so skipping the Advise call leaves exactly that value on the helper. A marker per helper is better than relying on the provider-wide flag alone, because a COM call can fail halfway through a loop and leave some helpers connected and others not.

Take two handlers subscribed with cookies 5 and 6. Today the provider can only be silenced by two removals, and afterwards it no longer knows either handler. With the new methods, Pause calls Unadvise with 5 and then 6 and leaves both helpers in the list with cookie 0. Resume walks the same list, advises each helper again and stores whatever fresh cookies come back, perhaps 7 and 8. The delegates stay on the helpers throughout, so neither subscriber has to do anything.

Now add a third handler while paused. The present lines would advise it at once and it would receive buffers in the middle of the pause, which defeats the purpose. With the check on m_bPaused, the Advise call is skipped, the helper goes into the list with cookie 0, and the next Resume connects it along with the others. The rest of the add method is unchanged, so the order in which cookie, delegate and list entry are set stays as it is for a provider that is not paused.

Removing that third handler before resuming shows why the other paths have to know about the marker too. The present removal would take the helper out of the list and then call Unadvise with 0, which a connection point normally rejects, and the error would reach the caller before the code that deals with an emptied list. So the removal only unadvises when the cookie is not 0. For a connected helper the condition holds and the same call is made with the same cookie.

The cleanup loop has the same problem. It unadvises every helper and only then releases the connection point. One rejected call with cookie 0 would leave the loop before ReleaseComObject, so disposing a paused provider could leave the connection point reference unreleased. Skipping helpers with a zero cookie lets the loop finish and the release run. The comment in Dispose says every sink is unadvised, which is no longer strictly right for a paused one, so I reword it to speak of every advised sink.

For failures, both new methods set the flag first and then work through the list, touching only helpers that are not yet in the wanted state. If Unadvise throws on the second of three helpers during Pause, the first is at 0, the other two keep their cookies, and the exception goes to the caller. Calling Pause again picks up the remaining two. Resume works the same way in the other direction. That also makes repeated calls harmless: a second Pause finds no cookie other than 0, and a second Resume finds none equal to 0, so nobody gets advised twice.

With nothing subscribed there is no list, so each method checks m_aEventSinkHelpers for null and only changes the flag. I want the pause to belong to the provider and not to the current set of handlers. If the last handler is removed while paused and a new one is added later, the new one should stay quiet until Resume. Only Resume clears the flag, and a fresh provider starts with it false.

Locking follows the existing methods: the new ones take the same lock on the instance, so a pause cannot interleave with an add. What I can't promise is that a notification already on its way when Pause runs is held back, and a handler may see one last call around that moment. That is the same situation as removing a handler today. Buffers produced in between are not queued anywhere, and I say so in the method comment so that nobody expects a replay.

Pause and Resume are public members of the provider itself, so a caller has to hold the provider and not only the event. How the rest of the program obtains it still has to be checked. I leave the event contract alone, because widening it would probably force other implementers to follow, and the existing add and remove signatures do not change.

A test with a fake connection point that hands out increasing cookies and rejects unknown ones should pin this down. It should check that Pause unadvises exactly the live cookies, that Resume advises each remaining helper once, that an add during the pause makes no Advise call until Resume, and that a remove or Dispose during the pause never passes 0 to Unadvise. Calling each method twice in a row, and pausing before the first subscription, are worth a case each, as is a provider that is never paused and should make the same calls as before.

@@ -3,7 +3,8 @@
  * weakly held container. The first add looks up the connection point lazily. Each handler gets its
  * own advised sink helper and cookie in a shared list. A remove unadvises one matching helper, and
  * once the list empties, the connection point is released so a later add starts over. All
- * subscription changes lock on the provider instance.
+ * subscription changes lock on the provider instance. While delivery is paused, the helpers stay in
+ * the list without being advised, marked by a cookie of 0, and resuming advises them again.
  */
 namespace Dortevan.Steps
 {
@@ -23,6 +24,12 @@
 
         private IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// True between Pause and Resume. It belongs to the provider, not to the current handlers,
+        /// so it outlives the removal of the last one.
+        /// </summary>
+        private bool m_bPaused;
+
         private void Init()
         {
             IConnectionPoint tmp_connectionPoint = null;
@@ -48,7 +55,11 @@
                 _IBufferDmEvents_SinkHelper tmp_EventSinkHelper = new _IBufferDmEvents_SinkHelper();
                 Int32 tmp_cookie = 0;
                 // Each call gets a separate cookie, even for a handler that is already subscribed.
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
+                // While paused the cookie stays 0, and Resume advises the helper later.
+                if (!m_bPaused)
+                {
+                    m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
+                }
                 tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_OnNewDataDelegate = handler;
                 m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
@@ -70,7 +81,11 @@
                         if ((tmp_SinkHelper.m_OnNewDataDelegate != null) && (tmp_SinkHelper.m_OnNewDataDelegate.Equals(handler) == true))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                            // A cookie of 0 marks a helper that is not advised at the moment.
+                            if (tmp_SinkHelper.m_dwCookie != 0)
+                            {
+                                m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                            }
                             // A size of 1 before removal means the list is now empty. For example,
                             // after two adds the first remove keeps the connection, and the second
                             // remove releases it.
@@ -92,9 +107,61 @@
             // Holds the container weakly, so the provider does not extend its lifetime.
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container,false);
         }
+
+        /// <summary>
+        /// Disconnects all handlers from the source but keeps them subscribed. Handlers added while
+        /// paused stay silent too. Data that arrives before Resume is not replayed.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                m_bPaused = true;
+                if (m_aEventSinkHelpers != null)
+                {
+                    for (Int32 index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IBufferDmEvents_SinkHelper tmp_SinkHelper = (_IBufferDmEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        // Skipping helpers that are already disconnected lets a second call finish
+                        // a pause that failed halfway.
+                        if (tmp_SinkHelper.m_dwCookie != 0)
+                        {
+                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                            tmp_SinkHelper.m_dwCookie = 0;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects every subscribed handler again after Pause. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                m_bPaused = false;
+                if (m_aEventSinkHelpers != null)
+                {
+                    for (Int32 index = 0; index < m_aEventSinkHelpers.Count; index++)
+                    {
+                        _IBufferDmEvents_SinkHelper tmp_SinkHelper = (_IBufferDmEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        // Helpers with a cookie are connected already and must not be advised twice.
+                        if (tmp_SinkHelper.m_dwCookie == 0)
+                        {
+                            Int32 tmp_cookie = 0;
+                            m_ConnectionPoint.Advise(tmp_SinkHelper, out tmp_cookie);
+                            tmp_SinkHelper.m_dwCookie = tmp_cookie;
+                        }
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Unadvises every sink and releases the connection point.
+            // Unadvises every advised sink and releases the connection point.
             Cleanup();
             GC.SuppressFinalize(this);
         }
@@ -114,7 +181,11 @@
                         for (Int32 index = 0; index < m_aEventSinkHelpers.Count; index++)
                         {
                             _IBufferDmEvents_SinkHelper tmp_SinkHelper = (_IBufferDmEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                            // Unadvising a paused helper would fail and skip the release below.
+                            if (tmp_SinkHelper.m_dwCookie != 0)
+                            {
+                                m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                            }
                         }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
